The manager parameter-tab test checks only one direction of the rules that enable or disable one control based on another. With bounds hidden, the grid option must be disabled. Choosing no capture window must disable the gesture appearance list. The test never checks that these controls become enabled again when the setting is reversed.

Several settings are also never shown to be written back to the data when edited: show bounds, line width, hide delay and the unidimensional limit. A few checkbox states that should follow from the loaded masks are not asserted either. These gaps should be covered, with each case setting up all the state it relies on.

The single test in this class sets every field of the shared MouseGestureData.Instance, opens the manager, and reads each private control to check it mirrors the data. It then edits a handful of controls and checks that the data follows. The loading half is thorough. The editing half touches only the window appearance, trigger button, button mask, modifier mask, opacity and minimum movement. ShowBounds, LineWidth, HideDelay and UnidimensionalLimit are checked only on the way in, never on the way out.

The dependent-enable rules are covered in only one direction. With ShowBounds false the test asserts that cbxShowGrid is disabled. After picking index 0 (None) in cobWindowAppearance it asserts that cobGestureAppearance is disabled. Nothing checks the opposite states. A form that simply disables these controls once and never re-enables them would pass today. So would a form that never enables them at all.

The loading assertions on the masks have small holes too. The mask is Left | XButton1. The test asserts that cbxMBtnMaskX1 is checked and cbxMBtnMaskRight is unchecked, but never that cbxMBtnMaskLeft is checked. That omission matters because the edit step later unchecks Left and relies on it having been checked. The modifier mask is Shift | Alt, and the test asserts cbxMKeyAlt checked. It never asserts that cbxMKeyCtrl starts unchecked, yet the edit step checks Ctrl and expects Control to be added. If Ctrl were already shown checked, setting Checked = true would raise no change event. The final mask would then depend on how loading wrote it, not on the edit.

I want to close these gaps by sharpening the first test and adding a second one. In the first test, I add three assertions after load:
- cobGestureAppearance is enabled while the window appearance is Screen.
- cbxMBtnMaskLeft is checked.
- cbxMKeyCtrl is unchecked.

These pin the starting state that the later edits assume. I use only control names the test already uses, so nothing new is assumed about the form.

The second test starts from the opposite settings. The window appearance is None and ShowBounds is true, GestureAppearance stays at Points, and LineWidth, HideDelay and UnidimensionalLimit get distinct values. After showing the manager it asserts two things. cobGestureAppearance starts disabled, which is probably the same rule the first test sees after the edit, applied during load. cbxShowBounds is checked and cbxShowGrid is enabled. It then selects Screen by item, unchecks cbxShowBounds, and writes 9, 500 and 5 into nudLineWidth, nudHideDelay and nudUniDimLimit. Finally it checks four things:
- The gesture list is enabled again.
- The grid option is disabled again.
- The data holds Screen.
- ShowBounds is false, and the three numeric values arrived.

I considered folding all of this into the existing test instead of a separate fact. That test is already long, and it ends with the data in a state of its own: None, Right, XButton1. Continuing from there would chain one scenario's leftovers into the next. A separate fact named for what it checks reads better and fails more precisely.

The shared singleton is the main edge case. xUnit runs facts in the same class one after another, not in parallel. Even so, their order is not something to lean on. If the first test runs first, it leaves WindowAppearance at None and ShowBounds at false. So the new test must assign every field it asserts on before the form is shown, and it does. Fields it does not touch, such as the masks, may hold anything when it starts, and it makes no claim about them.

Numeric ranges are the other risk. The first test already shows that 7 for line width, 1000 for hide delay and 3 for the limit are accepted. So 4 and 9, 250 and 500, and 2 and 5 are modest values that probably sit inside the controls' ranges. The numbers are chosen to differ from the loaded values, so each ValueChanged really fires. The data side is compared with plain integers, as the existing check on MinimumMovement already does.

Take the new case as an example. Today, nothing checks that cbxShowGrid turns from enabled to disabled when bounds are hidden at runtime. After this change, loading with ShowBounds true must show the grid option enabled. Unchecking cbxShowBounds must then flip it to disabled and leave data.ShowBounds false. Likewise, setting nudHideDelay from 250 to 500 must leave data.HideDelay at 500, where before that write-through was never exercised. In the first test, a load that wrongly showed cbxMKeyCtrl checked for Shift | Alt now fails immediately. Today it could slip through.

The header comment describes a single test, so it gains a sentence about the second one and why it starts from the opposite settings. No existing assertion is removed or loosened. The new checks only add expectations about behaviour the form already claims to have.

@@ -2,7 +2,9 @@
  * Checks that the manager's parameter tab mirrors every setting of the shared MouseGestureData
  * when it loads. It also checks that editing a control writes the new value straight back to the
  * data. The settings are set before the manager is shown, then read through the private controls,
- * then changed through those controls while the data is checked.
+ * then changed through those controls while the data is checked. A second test starts from the
+ * opposite settings, so the rules that enable or disable one control from another are checked in
+ * both directions, along with the settings the first test does not edit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
                 // NumericUpDown holds a decimal, so the double 0.25 is compared as 0.25m.
                 Assert.Equal(0.25m, TestHelper.Get<NumericUpDown>(frm, "nudOpacity").Value);
                 Assert.Equal(EGestureAppearance.Points, TestHelper.Get<ComboBox>(frm, "cobGestureAppearance").SelectedItem);
+                // With a capture window shown the gesture appearance list can be edited.
+                Assert.True(TestHelper.Get<ComboBox>(frm, "cobGestureAppearance").Enabled);
                 Assert.Equal(7m, TestHelper.Get<NumericUpDown>(frm, "nudLineWidth").Value);
                 Assert.False(TestHelper.Get<CheckBox>(frm, "cbxShowBounds").Checked);
                 // With bounds hidden the grid option is disabled, so one setting governs whether
@@ -45,9 +49,12 @@
                 Assert.False(TestHelper.Get<CheckBox>(frm, "cbxShowGrid").Enabled);
                 Assert.Equal(1000m, TestHelper.Get<NumericUpDown>(frm, "nudHideDelay").Value);
                 Assert.Equal(MouseButtons.Middle, TestHelper.Get<ComboBox>(frm, "cobMBtnTrigger").SelectedItem);
+                Assert.True(TestHelper.Get<CheckBox>(frm, "cbxMBtnMaskLeft").Checked);
                 Assert.True(TestHelper.Get<CheckBox>(frm, "cbxMBtnMaskX1").Checked);
                 Assert.False(TestHelper.Get<CheckBox>(frm, "cbxMBtnMaskRight").Checked);
                 Assert.True(TestHelper.Get<CheckBox>(frm, "cbxMKeyAlt").Checked);
+                // Control is not in the mask, so the edit below really changes the Ctrl box.
+                Assert.False(TestHelper.Get<CheckBox>(frm, "cbxMKeyCtrl").Checked);
                 Assert.Equal(20m, TestHelper.Get<NumericUpDown>(frm, "nudMinSize").Value);
                 Assert.Equal(3m, TestHelper.Get<NumericUpDown>(frm, "nudUniDimLimit").Value);
                 // Loading writes the same values back.
@@ -76,5 +83,43 @@
                 Assert.Equal(15, data.MinimumMovement);
             }
         }
+
+        [Fact]
+        public void DependentControlsFollowTheSettingsTheyRestOn()
+        {
+            // The data is shared, so every setting asserted on below is set here first.
+            MouseGestureData data = MouseGestureData.Instance;
+            data.WindowAppearance = ECaptureWindowAppearance.None;
+            data.GestureAppearance = EGestureAppearance.Points;
+            data.LineWidth = 4;
+            data.ShowBounds = true;
+            data.HideDelay = 250;
+            data.UnidimensionalLimit = 2;
+
+            using (MouseGestureManager frm = TestHelper.ShowManager())
+            {
+                // With no capture window the gesture appearance list starts disabled, and with
+                // bounds shown the grid option starts enabled.
+                Assert.False(TestHelper.Get<ComboBox>(frm, "cobGestureAppearance").Enabled);
+                Assert.True(TestHelper.Get<CheckBox>(frm, "cbxShowBounds").Checked);
+                Assert.True(TestHelper.Get<CheckBox>(frm, "cbxShowGrid").Enabled);
+
+                // Choosing Screen enables the gesture appearance list again, and hiding bounds
+                // disables the grid option again.
+                TestHelper.Get<ComboBox>(frm, "cobWindowAppearance").SelectedItem = ECaptureWindowAppearance.Screen;
+                TestHelper.Get<CheckBox>(frm, "cbxShowBounds").Checked = false;
+                TestHelper.Get<NumericUpDown>(frm, "nudLineWidth").Value = 9;
+                TestHelper.Get<NumericUpDown>(frm, "nudHideDelay").Value = 500;
+                TestHelper.Get<NumericUpDown>(frm, "nudUniDimLimit").Value = 5;
+
+                Assert.True(TestHelper.Get<ComboBox>(frm, "cobGestureAppearance").Enabled);
+                Assert.False(TestHelper.Get<CheckBox>(frm, "cbxShowGrid").Enabled);
+                Assert.Equal(ECaptureWindowAppearance.Screen, data.WindowAppearance);
+                Assert.False(data.ShowBounds);
+                Assert.Equal(9, data.LineWidth);
+                Assert.Equal(500, data.HideDelay);
+                Assert.Equal(5, data.UnidimensionalLimit);
+            }
+        }
     }
 }
